The example only learns where IL2CPP and the Unity source tree live from the IL2CPP_ROOT and IL2CPP_UNITY_ROOT environment variables. Any command-line arguments are silently ignored. To try it against another checkout, you have to change your environment first, and a typo in an argument goes unnoticed.

The example should accept both roots on the command line and let an empty value unset a root. It should reject unknown options with a usage message and a non-zero exit code, and print usage on request. It should also print which IL2CPP_UNITY_ROOT it ended up using, as it already does for IL2CPP_ROOT.

Today `Main` takes no parameters, so the runtime drops whatever follows the program name. The first line of output is `"IL2CPP_ROOT: " + Show(() => CommonPaths.Il2CppRoot)`, and the library fills that from the environment. The header comment says the example works from IL2CPP_ROOT, and from IL2CPP_UNITY_ROOT when set. The only way to point it at another install is to export a variable before starting it. Running `example /some/checkout` looks plausible but has no effect: it prints the same lines as a bare run and exits with 0.

Nothing in the output says which Unity root is in effect. The source-tree line shows `UnitySourceCode.Available` and `UnitySourceCode.Paths.UnityRoot`, which is what the library derived, not what it was given. When that line shows an exception, the user cannot tell whether the variable was missing or just wrong.

I want two options, `--root <path>` and `--unity-root <path>`. They should act exactly as if the matching variable had been set in the environment. The plainest way to get that is to set the variable for this process with `Environment.SetEnvironmentVariable`, before anything touches the library. The library probably reads these variables lazily or in static initializers, the first time a path is needed. The mono loop's comment already leans on first-touch static initialization.

So the parsing has to be the very first thing in `Main`, ahead of the first `Show(() => CommonPaths.Il2CppRoot)`. Setting the variables keeps every later line unchanged, and it also covers code paths I would otherwise have to chase one by one, such as toolchains and `UnitySourceCode`.

Another approach the code suggests is to pass a path into each lookup directly. The example calls static properties like `CommonPaths.Il2CppRoot` and `MonoInstall.BleedingEdge`, which have no parameter for a root. Going through the environment is the one route that reaches all of them.

For an empty value, I pass `null` to `SetEnvironmentVariable`, which removes the variable. The existing comment says `Il2CppRoot` is null when IL2CPP_ROOT is unset or empty, so `--root ""` becomes a deliberate way to reproduce the "(none)" line and the NullReferenceException line from a shell where the variable is set. I leave relative paths as given rather than expanding them. The example never changes its working folder, and an exported relative path would behave the same way. Expanding them would also add a throwing call for odd inputs.

Argument handling stays strict so that a typo cannot pass silently. Unknown arguments print "Unknown option: " plus the argument to standard error, followed by usage, and return 1. An option given as the last argument without a value prints "<option> needs a path." and returns 1. `--help` and `-h` print usage to standard output and return 0 without running any lookups. Options are handled left to right, so a repeated option simply sets the variable again and the later one wins. The usage text says so.

To return codes, `Main` becomes `static int Main(string[] args)` and ends with `return 0;`. The usage lines go in a small helper that takes a `System.IO.TextWriter`, so the same text can go to `Console.Out` for help and to `Console.Error` for mistakes.

I fully qualify `System.IO.TextWriter` instead of adding a `using System.IO;`. The file already imports NiceIO and the IL2CPP common namespaces, and I don't want a short `Path` or similar name in scope next to them. Notably, `SevenZip.Path` and `temp.Path` are used as member names in the file.

For visibility, a new line goes right after the backslash line and prints `Environment.GetEnvironmentVariable("IL2CPP_UNITY_ROOT")` through `Show`. Since `Show` renders null as "(none)", an unset root reads "IL2CPP_UNITY_ROOT: (none)". That mirrors the IL2CPP_ROOT line and shows the effective value whether it came from the environment or from `--unity-root`. This is the one change a bare run also shows: one extra line of output. Everything else about a run without arguments is untouched, including the exit code, which stays 0.

Examples. With IL2CPP_ROOT unset, `example --root /work/il2cpp` today prints "IL2CPP_ROOT: (none)" and "NPath with backslashes: NullReferenceException: ...", because the argument is ignored. With the new lines, the variable is set first. The first line then probably prints /work/il2cpp, and the second prints the backslash form of that path. A run like `example --unity-root` today prints the full report. Afterwards it prints "--unity-root needs a path." and the usage to standard error, and exits with 1 before any lookup runs.

A test should pin down several cases. An unknown option and a missing value each give exit code 1 and no report. `--help` gives 0 and usage on standard output. `--root ""` with IL2CPP_ROOT exported gives "(none)". The new IL2CPP_UNITY_ROOT line reflects `--unity-root` when both the environment and the option set it. The header comment needs a sentence about the options so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * The library's example: given IL2CPP_ROOT (and IL2CPP_UNITY_ROOT when set) it prints, job by job,
  * what the library finds there. A missing install shows as the exception the library gives.
+ * Both roots can also be given as --root <path> and --unity-root <path>, which set the variables
+ * for this run only; an empty path unsets the variable. --help prints the usage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,44 @@
 	/// </summary>
 	static class Program
 	{
-		static void Main()
+		static int Main(string[] args)
 		{
+			// Options are read before anything touches the library, because the library reads
+			// IL2CPP_ROOT and IL2CPP_UNITY_ROOT when its paths are first needed. Setting the
+			// variables for this process here makes the rest of the program see the given roots
+			// exactly as if they had been set in the environment.
+			for (var i = 0; i < args.Length; i++)
+			{
+				string variable;
+				switch (args[i])
+				{
+					case "--root":
+						variable = "IL2CPP_ROOT";
+						break;
+					case "--unity-root":
+						variable = "IL2CPP_UNITY_ROOT";
+						break;
+					case "--help":
+					case "-h":
+						PrintUsage(Console.Out);
+						return 0;
+					default:
+						Console.Error.WriteLine("Unknown option: " + args[i]);
+						PrintUsage(Console.Error);
+						return 1;
+				}
+				if (i + 1 == args.Length)
+				{
+					Console.Error.WriteLine(args[i] + " needs a path.");
+					PrintUsage(Console.Error);
+					return 1;
+				}
+				// An empty path removes the variable, so the root reads as unset. A later option
+				// sets the variable again and so overrides an earlier one.
+				var value = args[++i];
+				Environment.SetEnvironmentVariable(variable, value.Length == 0 ? null : value);
+			}
+
 			// Il2CppRoot is null when IL2CPP_ROOT is unset or empty, and Show prints a null result
 			// as "(none)".
 			Console.WriteLine("IL2CPP_ROOT: " + Show(() => CommonPaths.Il2CppRoot));
@@ -26,6 +64,8 @@
 			// NullReferenceException, and Show prints that exception's type and message instead of
 			// a path.
 			Console.WriteLine("NPath with backslashes: " + Show(() => CommonPaths.Il2CppRoot.ToString(SlashMode.Backward)));
+			// The Unity root in effect, whether it came from the environment or from --unity-root.
+			Console.WriteLine("IL2CPP_UNITY_ROOT: " + Show(() => Environment.GetEnvironmentVariable("IL2CPP_UNITY_ROOT")));
 
 			Console.WriteLine("Architecture: current " + Architecture.OfCurrentProcess.Name + ", best " + Architecture.BestThisMachineCanRun.Name);
 
@@ -99,6 +139,19 @@
 				Console.WriteLine("TempFile: " + tempFile + ", exists " + tempFile.Exists());
 			}
 			Console.WriteLine("TempFile after Dispose exists: " + tempFile.Exists());
+			return 0;
+		}
+
+		/// <summary>
+		/// Describes the options on the given writer: standard output for --help, standard error
+		/// after a bad option.
+		/// </summary>
+		static void PrintUsage(System.IO.TextWriter writer)
+		{
+			writer.WriteLine("Usage: example [--root <path>] [--unity-root <path>]");
+			writer.WriteLine("  --root <path>        use <path> as IL2CPP_ROOT instead of the environment");
+			writer.WriteLine("  --unity-root <path>  use <path> as IL2CPP_UNITY_ROOT instead of the environment");
+			writer.WriteLine("  An empty <path> unsets the variable. A later option overrides an earlier one.");
 		}
 
 		/// <summary>
